Every text property of the urban rate line (the vehicle, item and element names, the rate, vehicle, item and element codes, and the two client codes) repeats the same steps in its setter: compare with the stored text, stop if equal, store, notify. Nine hand-kept copies make it easy for one to drift, for example by notifying under the wrong name. We want that rule to exist once for all the text properties. Nothing should change for callers: same property names, same stored values, and same notifications in the same situations.

The nine text properties all do the same thing when they are assigned. Each setter compares the incoming value with its private field, returns if they are equal, stores the value and then calls OnPropertyChanged with the property's own name. Seven of them, from VehiculoNombre to ElementoCodigo, also repeat the same Spanish comment about doing nothing when the value is equal. ClienteCodigo and ClienteAsociadoCodigo have the same three statements without the comment.

Nothing is broken in these copies today: each one compares and writes the right field and passes the right name. The weakness is in how they are kept. Every setter mentions its field twice and its name once as a literal, so a copied property needs three correct substitutions. A missed one still compiles, because all the fields are strings, and the result is a setter that writes a neighbour's field or announces a neighbour's name.

The rule itself is also worth stating in one place. Notifying only on a real difference is a decision, not an accident, and a maintainer who wants to adjust it now has to find nine spots and alter them identically. With one private method holding the guard, the assignment and the notification, each setter says only which field it owns and which name it announces.

I pass the field by reference, since the method has to both read the old text and replace it. C# allows a private instance field as a ref argument, and the assignment takes effect on the field immediately, not when the method returns. That matters for ordering: by the time OnPropertyChanged runs, a handler that reads the property gets the new text, exactly as it does with the assignment written inside the setter.

I keep the parameters typed as string and do not make the method generic. With a type parameter, the == operator is not available in the form I need, so I would have to bring in a comparer and then show that it agrees with == for every type used. With strings the comparison stays literally the same operator on the same operands. The decimal Precio that follows these properties stays outside this step, because the duplication I am removing is the one among the text properties.

I also leave the property names as string literals. Deriving them from the calling member would shorten each setter a little more, but it relies on a framework and language level that I would have to check first, and it would tie the notified name to an implicit mechanism. The literals already exist and are correct, so carrying them over unchanged is the smallest risk. Moving the method to the base class would touch other value objects, which is probably a wider decision than this one.

Take VehiculoCodigo holding "V1" and assign "V2". Under the present lines the guard does not match, the field becomes "V2" and one notification named VehiculoCodigo goes out. Under the new lines the shared method receives the field, "V2" and "VehiculoCodigo", finds the same difference, stores "V2" and raises the same single notification. Assigning "V2" again stops at the guard in both cases, so nothing is stored and nothing is raised.

The less obvious inputs behave alike too. String equality with == is ordinal, so going from "v1" to "V1" counts as a change and notifies, before and after. A stored null and an assigned empty string are different, so that assignment notifies as well, while null over null returns early. None of these cases throws, since == accepts null on either side. I put the points about case and null in the summary of the shared method, because they follow from the operator but are easy to forget.

Reentrancy deserves a thought because notifications can trigger further assignments. If a handler for ArticuloCodigo sets ArticuloNombre, the inner call works on a different field and finishes before the outer one returns. If a handler sets the same property again, the field already holds the new text, so an equal value stops at the guard and a different one goes through normally. The shared method keeps no state of its own, so nested calls cannot disturb each other.

Callers need no adjustment. The data access code fills VehiculoNombre, ArticuloNombre and ElementoNombre from a row, and the combining forms assign codes such as TarifaCodigo and ElementoCodigo; all of that goes through the public setters, whose names, types and accessibility stay as they are. The getters are untouched as well. The new method is private, so it adds nothing to the public surface that data binding or anything inspecting the public properties could pick up.

The one mistake this arrangement still permits is pairing a field with the wrong name in a setter, and the compiler will not catch it. It is easier to see, though, since the field and the literal now sit side by side on one line. The Spanish comment moves with the guard it explains, so it remains true and appears once for the text properties. No other comment near these setters describes the repeated steps, so none becomes false.

A test should pin the behaviour for each of the nine properties: subscribe to the change notification, assign a new text, and check that the property returns it and that exactly one notification arrives under that property's name. Assigning the same text again should raise nothing more. I would also check that the other eight properties keep their values after each assignment, which catches a crossed field, and add one case that goes from null to an empty string and one that differs only in case. The same checks should hold against the present setters, which makes them a fair guard for this refactor.

@@ -60,88 +60,65 @@
             _articuloNombre = string.Empty;
         }
 
+        /// <summary>
+        /// Single rule for the text properties: stores the value and notifies the given property
+        /// only when the text differs. The comparison is ordinal, so a change of case counts,
+        /// and null is not the same as empty.
+        /// </summary>
+        private void CambiarTexto(ref string campo, string valor, string propiedad) {
+            // No hacer nada si el nuevo valor es igual a la variable privada
+            if (valor == campo) { return; }
+            campo = valor;
+            this.OnPropertyChanged(propiedad);
+        }
+
         public string VehiculoNombre {
             get {
                 return this._vehiculoNombre;
             }
-            set {
-                // No hacer nada si el nuevo valor es igual a la variable privada
-                if (value == this._vehiculoNombre) { return; }
-                this._vehiculoNombre = value;
-                this.OnPropertyChanged("VehiculoNombre");
-            }
+            set { this.CambiarTexto(ref this._vehiculoNombre, value, "VehiculoNombre"); }
         }
 
         public string ArticuloNombre {
             get {
                 return this._articuloNombre;
             }
-            set {
-                // No hacer nada si el nuevo valor es igual a la variable privada
-                if (value == this._articuloNombre) { return; }
-                this._articuloNombre = value;
-                this.OnPropertyChanged("ArticuloNombre");
-            }
+            set { this.CambiarTexto(ref this._articuloNombre, value, "ArticuloNombre"); }
         }
 
         public string ElementoNombre {
             get {
                 return this._elementoNombre;
             }
-            set {
-                // No hacer nada si el nuevo valor es igual a la variable privada
-                if (value == this._elementoNombre) { return; }
-                this._elementoNombre = value;
-                this.OnPropertyChanged("ElementoNombre");
-            }
+            set { this.CambiarTexto(ref this._elementoNombre, value, "ElementoNombre"); }
         }
 
         public string TarifaCodigo {
             get {
                 return this._tarifaCodigo;
             }
-            set {
-                // No hacer nada si el nuevo valor es igual a la variable privada
-                if (value == this._tarifaCodigo) { return; }
-                this._tarifaCodigo = value;
-                this.OnPropertyChanged("TarifaCodigo");
-            }
+            set { this.CambiarTexto(ref this._tarifaCodigo, value, "TarifaCodigo"); }
         }
 
         public string VehiculoCodigo {
             get {
                 return this._vehiculoCodigo;
             }
-            set {
-                // No hacer nada si el nuevo valor es igual a la variable privada
-                if (value == this._vehiculoCodigo) { return; }
-                this._vehiculoCodigo = value;
-                this.OnPropertyChanged("VehiculoCodigo");
-            }
+            set { this.CambiarTexto(ref this._vehiculoCodigo, value, "VehiculoCodigo"); }
         }
 
         public string ArticuloCodigo {
             get {
                 return this._articuloCodigo;
             }
-            set {
-                // No hacer nada si el nuevo valor es igual a la variable privada
-                if (value == this._articuloCodigo) { return; }
-                this._articuloCodigo = value;
-                this.OnPropertyChanged("ArticuloCodigo");
-            }
+            set { this.CambiarTexto(ref this._articuloCodigo, value, "ArticuloCodigo"); }
         }
 
         public string ElementoCodigo {
             get {
                 return this._elementoCodigo;
             }
-            set {
-                // No hacer nada si el nuevo valor es igual a la variable privada
-                if (value == this._elementoCodigo) { return; }
-                this._elementoCodigo = value;
-                this.OnPropertyChanged("ElementoCodigo");
-            }
+            set { this.CambiarTexto(ref this._elementoCodigo, value, "ElementoCodigo"); }
         }
 
         public decimal Precio {
@@ -178,20 +155,12 @@
         /// </summary>
         public string ClienteCodigo {
             get { return this._clienteCodigo; }
-            set {
-                if (value == this._clienteCodigo) { return; }
-                this._clienteCodigo = value;
-                this.OnPropertyChanged("ClienteCodigo");
-            }
+            set { this.CambiarTexto(ref this._clienteCodigo, value, "ClienteCodigo"); }
         }
 
         public string ClienteAsociadoCodigo {
             get { return this._clienteAsociadoCodigo; }
-            set {
-                if (value == this._clienteAsociadoCodigo) { return; }
-                this._clienteAsociadoCodigo = value;
-                this.OnPropertyChanged("ClienteAsociadoCodigo");
-            }
+            set { this.CambiarTexto(ref this._clienteAsociadoCodigo, value, "ClienteAsociadoCodigo"); }
         }
 
         /// <summary>
